Switching several ports at once does not work on this switch. TurnOn and TurnOff with an array of ports, and TurnOnNPorts and TurnOffNPorts, all throw NotImplementedException, so callers must switch port by port and wait 300 ms each time.

All four should work, with each call sending one command and settling once. The text form should take ports and ranges such as "1,3,5:8", and reject unreadable text before anything is switched. TurnOn and TurnOff should also accept a group with an array of its ports. isPortOn should recognise ports reported as a range. Single-port switching must send what it sends today.

The four methods that take more than one port are stubs. TurnOn and TurnOff with an int array, and TurnOnNPorts and TurnOffNPorts with a string, each do nothing but throw NotImplementedException. Anyone who wants ports 1, 3 and 5 closed has to call the single-port TurnOn three times. Each of those calls writes its own ROUT:CLOS command, sleeps 300 ms and then calls Wait, so three ports cost at least 900 ms of pauses and change over one after another.

The command syntax already has room for more. The single-port methods write "ROUT:CLOS (@3)", and the comment in isPortOn gives "(@1,3)" as a reply, so the parentheses hold a list that merely happens to have one entry when we write it. Sending "ROUT:CLOS (@1,3,5)" is the natural use of that form. It still has to be checked on the hardware that the switch accepts a list of several ports in the command as well as in the reply.

The obvious alternative is a loop over the array that calls the single-port method. It needs no assumption about lists in commands, but it keeps the pause per port and leaves the ports in a half-switched state between commands. That would give the array overloads no advantage over what callers can write themselves, so I prefer one command and one pause.

I put the command, the 300 ms sleep and the Wait call into one private method, SwitchPorts, which takes "CLOS" or "OPEN" and an array. The single-port TurnOn and TurnOff hand it an array of one. For port 3 the text comes out as "ROUT:CLOS (@3)", character for character what is written now, and the sleep still comes before Wait. The result of WriteCmd is ignored in the single-port methods today, and I keep it that way, since these methods return void and reporting failures is a separate question.

Two array cases need a decision. A repeated port is named once, at its first position, so an array of 1, 3, 3 gives "(@1,3)". An empty array returns without writing or sleeping, because "(@)" names no port and asking to switch nothing is a harmless request. Otherwise the numbers go through unchecked, exactly as the single-port methods pass whatever integer they get. I see no upper port limit in these lines that I could enforce honestly.

For the string methods I need a format. Commas between ports match the list form already in use, and a colon for a range is the usual channel-list notation. I expand ranges before sending, so "1,3,5:8" becomes "ROUT:CLOS (@1,3,5,6,7,8)". That way the instrument only has to understand commas, and the convenience of ranges does not depend on its firmware. Today the same string gives NotImplementedException and nothing reaches the switch.

Text can be wrong in ways an int array cannot. "1,x", "1:", "8:5", "0" and an empty string all contain an item that is not a usable port or range, and I throw ArgumentException naming that item and the whole text. The parsing finishes before SwitchPorts runs, so a mistake in the last item cannot leave the first ones switched. Skipping bad items would be worse: the caller would believe a route is closed when it was never requested. An empty string is treated as a mistake, unlike an empty array, because text usually comes from configuration where a blank is more likely an omission.

Reading state back belongs to the same work. isPortOn strips the "@" and parentheses, splits on commas and compares each trimmed item with the port as text. With a reply of "(@1,3)" port 3 is on and port 2 is off, which is right. With "(@1:3)" the only item is "1:3", which equals no port number, so ports 1, 2 and 3 all read as off. Whether this switch ever abbreviates its reply like that has to be checked, but closing neighbouring ports together is when it would, and the wrong answer would be silent.

I therefore let isPortOn read each item with the same helper the string methods use. It returns the first and last port of an item, equal for a plain number. For "(@1:3)" the bounds are 1 and 3, so ports 1 to 3 are on and port 4 is off. For "(@1,3)" the bounds are 1 to 1 and 3 to 3, so port 2 stays off. An item such as "Error" does not parse and matches nothing, which is what the text comparison gives too. One small side effect is that an item written "03" now counts as port 3, where the text comparison misses it.

The tolerance differs on purpose between the two users of that helper. It only reports whether an item can be read. isPortOn moves on to the next item, since it answers a yes-or-no question about a reply, while the string methods throw, since they are about to move relays. Keeping the decision with the caller avoids an exception escaping from a status check that returns false today.

Groups deserve the same convenience, because a caller who thinks in groups would otherwise have to copy the mapping to build a flat array. That mapping is already written out three times, in the group forms of TurnOn, TurnOff and isPortOn. Adding two more copies for arrays is asking for them to drift apart, so I move the arithmetic into one method and have all five use it. Group 2 with ports 1 and 3 gives 7 and 9, hence "ROUT:CLOS (@7,9)". Group 5 port 1 is still 25 and group 6 port 1 still 27.

I leave the mapping itself alone. Group 1 port 8 lands on flat port 8, which is also group 2 port 2, and that remains so for both the single and the array form. Rejecting it would change what existing group calls do, and that is not what is being asked for. The string methods take flat numbers only, since there is no established way here to write a group in text.

On compatibility, the only calls that behave differently are the four that throw today and isPortOn when the reply holds a range or an oddly written number. The group overloads differ from the existing ones by having an array in second place, so a call with two integers still binds to the same method. I also build the list from strings with the array version of string.Join, which avoids relying on a newer framework than the project may target. The only extra import is System.Collections.Generic.

A test should substitute the instrument and record the commands. I would pin the single-port text for 3, the array 1, 3, 3 giving one "(@1,3)" command, the empty array giving none, and "1,3,5:8" giving its six expanded ports. Each bad text should raise ArgumentException with no command recorded. For reading, replies "(@1,3)", "(@1:3)" and "Error" cover the cases that matter, and groups 2, 5 and 6 pin the mapping on both sides of the change from six ports to two.

@@ -3,14 +3,17 @@
  * port when the resource maps to one, and through the Equipment base otherwise. SetResourceName
  * turns an ASRL address into a COM name; WriteCmd, Query and Connect then check m_ResourceName for
  * "COM" on each call to pick the path. Group-and-port calls are flattened into one port number and
- * passed to the single-port TurnOn, TurnOff and isPortOn. On the serial path, failures come back
- * as false or as the string "Error" rather than as exceptions.
+ * passed to the flat-numbered TurnOn, TurnOff and isPortOn. Several ports, given as an array or as
+ * text such as "1,3,5:8", go out in one ROUT command. On the serial path, failures come back as
+ * false or as the string "Error" rather than as exceptions; port text that cannot be read throws
+ * ArgumentException before anything is sent.
  */
 using AppFrameWork;
 using AppFrameWork.TestEquipmentObj;
 using AppFrameWork.EquipmentLib;
 using AppFrameWork.DebugConsole;
 using System;
+using System.Collections.Generic;
 
 
 namespace EquipmentLib
@@ -79,33 +82,31 @@
         }
         
         /// <summary>
-        /// The fixed 300 ms pause after the ROUT command comes before the base Wait call; TurnOff
-        /// below uses the same order.
+        /// Closes one port, sent as a list of one; TurnOff below opens one the same way.
         /// </summary>
         public void TurnOn(int iPort)
         {
-            WriteCmd("ROUT:CLOS (@" + iPort.ToString() + ")");
-            System.Threading.Thread.Sleep(300);
-            Wait();
+            SwitchPorts("CLOS", new int[] { iPort });
         }
         public void TurnOff(int iPort)
         {
             
-            WriteCmd("ROUT:OPEN (@" + iPort.ToString() + ")");
-            System.Threading.Thread.Sleep(300);
-            Wait();
+            SwitchPorts("OPEN", new int[] { iPort });
         }
         public bool isPortOn(int iPort)
         {
             FWDebug.PrintLine("IsPortOn" + iPort.ToString());
             // A reply such as "(@1,3)" is stripped of "@" and the parentheses to "1,3" and split.
-            // Each trimmed item is compared with the port as text, so port 3 reads as on and port
-            // 2 as off.
+            // Each item is read as a port or a range, so port 3 reads as on and port 2 as off, while
+            // a reply of "(@1:3)" has ports 1, 2 and 3 on. Items that are not numbers, such as
+            // "Error", match no port.
             String[] arrStatus = Query("ROUT:CLOS?").Replace("@", "").Replace("(", "").Replace(")", "").Split(',');
             if (arrStatus.Length>0)
             for (int i = 0; i < arrStatus.Length; i++)
             {
-                if (arrStatus[i].Trim() == iPort.ToString())
+                int iFirst;
+                int iLast;
+                if (TryParsePortRange(arrStatus[i], out iFirst, out iLast) && iPort >= iFirst && iPort <= iLast)
                     return true;
             }
             return false;
@@ -122,47 +123,100 @@
             System.Threading.Thread.Sleep(300);
 
         }
+
+        /// <summary>
+        /// Sends one ROUT command, "CLOS" or "OPEN", for all the given ports, then pauses 300 ms
+        /// once before the base Wait call. A repeated port is named once, so ports 1, 3 and 3 give
+        /// "(@1,3)". An empty array sends nothing and does not pause.
+        /// </summary>
+        private void SwitchPorts(string strAction, int[] iPorts)
+        {
+            List<string> lstPorts = new List<string>();
+            foreach (int iPort in iPorts)
+            {
+                if (!lstPorts.Contains(iPort.ToString()))
+                    lstPorts.Add(iPort.ToString());
+            }
+            if (lstPorts.Count == 0)
+                return;
+
+            WriteCmd("ROUT:" + strAction + " (@" + string.Join(",", lstPorts.ToArray()) + ")");
+            System.Threading.Thread.Sleep(300);
+            Wait();
+        }
+
+        /// <summary>
+        /// Reads one list item: "3" gives 3 to 3 and "5:8" gives 5 to 8. Returns false for anything
+        /// else, including a range that runs backwards.
+        /// </summary>
+        private bool TryParsePortRange(string strItem, out int iFirst, out int iLast)
+        {
+            iFirst = 0;
+            iLast = 0;
+            string[] arrEnds = strItem.Split(':');
+            if (arrEnds.Length > 2)
+                return false;
+            if (!int.TryParse(arrEnds[0].Trim(), out iFirst))
+                return false;
+            if (!int.TryParse(arrEnds[arrEnds.Length - 1].Trim(), out iLast))
+                return false;
+            return iFirst <= iLast;
+        }
+
+        /// <summary>
+        /// Expands text such as "1,3,5:8" to the ports 1, 3, 5, 6, 7 and 8. One unreadable item
+        /// rejects the whole text.
+        /// </summary>
+        private int[] ParsePortText(string strPorts)
+        {
+            List<int> lstPorts = new List<int>();
+            foreach (string strItem in strPorts.Split(','))
+            {
+                int iFirst;
+                int iLast;
+                if (!TryParsePortRange(strItem, out iFirst, out iLast) || iFirst < 1)
+                    throw new ArgumentException("Cannot read \"" + strItem + "\" as a port or range in \"" + strPorts + "\"", "strPorts");
+                for (int i = iFirst; i <= iLast; i++)
+                    lstPorts.Add(i);
+            }
+            return lstPorts.ToArray();
+        }
+
         //Implementing multigroup switches.
+
+        /// <summary>
+        /// Groups below 5 have six ports each, so group 2 port 3 maps to port 9. From group 5 on,
+        /// groups have two ports counted after 24, so group 5 port 1 maps to 25 and group 6 port 1
+        /// to 27. Every group call uses this mapping.
+        /// </summary>
+        private int GetPortNumber(int iGroup, int iPort)
+        {
+            if (iGroup < 5)
+                return (iGroup - 1) * 6 + iPort;
+            return 24 + ((iGroup - 5) * 2) + iPort;
+        }
+
+        private int[] GetPortNumbers(int iGroup, int[] iPorts)
+        {
+            int[] arrNumbers = new int[iPorts.Length];
+            for (int i = 0; i < iPorts.Length; i++)
+                arrNumbers[i] = GetPortNumber(iGroup, iPorts[i]);
+            return arrNumbers;
+        }
         
         //Implementing Switch Interface
         public void TurnOn(int iGroup,int iPort)
         {
-            // Groups below 5 have six ports each, so group 2 port 3 maps to port 9. From group 5
-            // on, groups have two ports counted after 24, so group 5 port 1 maps to 25 and group 6
-            // port 1 to 27. TurnOff and isPortOn below use the same mapping.
-            if (iGroup < 5)
-            {
-                TurnOn((iGroup-1) * 6 + iPort);
-            }
-            else
-            {
-                TurnOn(24+((iGroup-5) * 2) + iPort);
-            }
+            TurnOn(GetPortNumber(iGroup, iPort));
             
         }
         public void TurnOff(int iGroup ,int iPort)
         {
-            if (iGroup < 5)
-            {
-                TurnOff((iGroup-1) * 6 + iPort);
-            }
-            else
-            {
-                TurnOff(24+((iGroup-5) * 2) + iPort);
-            }
+            TurnOff(GetPortNumber(iGroup, iPort));
         }
         public bool isPortOn(int iGroup , int iPort)
         {
-            int i =0;
-            if (iGroup < 5)
-            {
-                i = (iGroup-1) * 6 + iPort;
-            }
-            else
-            {
-                i = 24+ ((iGroup - 5) * 2) + iPort;
-            }
-            return isPortOn(i);
+            return isPortOn(GetPortNumber(iGroup, iPort));
         }
 
         public void ConfigureSwitch(int iGroup , int iPort)
@@ -219,24 +273,45 @@
             return base.Query(query);
             }
 
+        /// <summary>
+        /// Closes all the given ports with one command; TurnOff below opens them the same way.
+        /// </summary>
         public void TurnOn(int[] iPorts)
         {
-            throw new NotImplementedException();
+            SwitchPorts("CLOS", iPorts);
         }
 
         public void TurnOff(int[] iPorts)
         {
-            throw new NotImplementedException();
-        }
-
+            SwitchPorts("OPEN", iPorts);
+        }
+
+        /// <summary>
+        /// Closes several ports of one group with one command. The ports are counted within the
+        /// group, as in the single-port group calls.
+        /// </summary>
+        public void TurnOn(int iGroup, int[] iPorts)
+        {
+            SwitchPorts("CLOS", GetPortNumbers(iGroup, iPorts));
+        }
+
+        public void TurnOff(int iGroup, int[] iPorts)
+        {
+            SwitchPorts("OPEN", GetPortNumbers(iGroup, iPorts));
+        }
+
+        /// <summary>
+        /// Takes flat port numbers and ranges such as "1,3,5:8". Text that cannot be read throws
+        /// ArgumentException and switches nothing; TurnOffNPorts below reads the same text.
+        /// </summary>
         public void TurnOnNPorts(string strPorts)
         {
-            throw new NotImplementedException();
+            SwitchPorts("CLOS", ParsePortText(strPorts));
         }
 
         public void TurnOffNPorts(string strPorts)
         {
-            throw new NotImplementedException();
+            SwitchPorts("OPEN", ParsePortText(strPorts));
         }
     }
 }
